Callers who need regions of one type only have to fetch a whole list and discard the rest themselves. None of the plain region lists (all regions, public and admin lists for a site, regions by id list, regions by site and modified date) accepts a type. Let callers ask each of these five lists for a single region type, or for all types. Row order must stay as the procedure returns it, and existing calls must return exactly what they do today. No stored procedure may change. The paged lists and the limited one are out of scope.

The five plain lists all have the same shape. Each creates the default database, gets one stored procedure command, adds whatever parameters it needs, then loops over a NullableDataReader, builds a Region per row, maps it and adds it to a RegionCollection. Nothing between the read and the Add looks at the region, so every row the procedure yields reaches the caller. A caller who cares about one RegionType has to walk the result and throw most of it away.

The cause is simply that the signatures carry no type. GetAllRegions takes nothing, GetRegionCollectionBySiteId and the single-argument GetAllRegionsForSite take a site id, GetRegionsByIDList takes a string, and GetRegionsBySiteIdAndModifiedDate takes a nullable site and a nullable date. The mapped Region already has the type on it by the time it is added, so the information is there and only the choice is missing.

The first question is where to filter. The natural database answer is a type parameter on each procedure, but those procedures live in the database, and sending a parameter that a procedure does not declare normally makes the call fail. The request also rules out touching them. So I filter in this class, on rows that have already come back. It saves no database work, but it puts the rule in one place and keeps unwanted regions out of the returned collection.

Filtering after the fact is only honest where the procedure's result is complete in itself. The class comment says the two sorted, paged lists read a totalCount output parameter into the collection, and that another method fetches regions up to a limit. If I dropped rows from a page, the total would still count every type and the page would come out short. If I dropped rows after a limit, a caller asking for ten could get three while more matching regions wait in the database. Those lists stay without the choice, and I say why in the class comment so nobody adds it casually.

For the signatures I add one overload per list with a trailing RegionType? argument, and leave the existing methods in place with their names and parameters. An optional parameter on the existing methods looks shorter, but it changes the signature that compiled callers bind to, and a method with an extra optional parameter no longer satisfies an interface member without it. This class probably sits behind such an interface, so keeping the exact old signatures is the safe path.

I make the argument nullable so that null means all types. A screen with an "any type" entry can then pass its selection straight through instead of branching between two methods. It also lets each old method delegate to its new overload with null, so the procedure name and parameters for each list are still written down only once.

With that settled, the filter needs one home. Writing the same condition into five copies of the reader loop would invite one of them to drift. I put the loop into a private ReadRegions that takes the database, the prepared command and the wanted type, and the five lists hand their command to it. This is not tidying for its own sake: these are exactly the five loops that have to learn the condition, and I leave the loops of the other lists alone.

Inside ReadRegions each row is still mapped in full before the test, and the test compares region.Type with the requested value. I could read the type column first and skip the mapping for rows that do not match, which would save some small allocations. But that would put the column name and its conversion in a second spot, away from PopulateEntityFromReader. Comparing the mapped property means the filter always agrees with what the caller sees on the returned region.

Take a site 7 whose procedure returns three regions, A, B and C, with type values 1, 2 and 1. Under the present lines GetRegionCollectionBySiteId(7) gives A, B, C, and there is no way to ask for less. Under the new lines that same call passes null on, the condition is true for every row, and the result is again A, B, C. GetRegionCollectionBySiteId(7, (RegionType)1) gives A and C, in that order, and asking for (RegionType)2 gives only B.

If I ask the same site for type 3, no row passes and the result is an empty RegionCollection, not null. That matches what the present loop gives when the procedure returns no rows, because the collection is created before reading starts. Code that enumerates or counts the result needs no new case.

A C# enum can hold a number that has no named member. If a row carries such a number, the unfiltered calls still return it, and a filter on any named member leaves it out because the values differ. Only a filter cast from the same number finds it. I think that is the least surprising rule, and I note it on the helper. I do not reject undefined filter values either; they just match whatever rows hold that number.

The id list and the modified-date list deserve a glance of their own. With GetRegionsByIDList, a region whose id is in the string but whose type differs is left out silently, so a filtered result can be shorter than the list of ids. With the modified-date list, the nullable site and date still go to the procedure untouched and the type is applied on top. The id string is never parsed here, so its format remains a matter for the procedure.

Reader handling does not change. ReadRegions wraps ExecuteReader in the same using block, so the reader is disposed when the loop ends or when mapping throws. None of the five lists reads an output parameter afterwards, so returning the collection straight from the helper loses nothing. One thing still has to be checked: callers that hold this class through an interface will probably need the new overloads declared there before they can use them. That is separate from this class, and nothing existing breaks in the meantime.

A test should pin down, for each of the five lists, that the old call and the new overload with null return the same regions in the same order. With rows of types 1, 2 and 1 it should check that filtering on 1 returns the first and third in that order, that filtering on 2 returns only the second, and that filtering on a type with no rows returns an empty collection. One more case with an unnamed number would fix the rule that it appears unfiltered and disappears under any named filter.

@@ -5,7 +5,10 @@
  * into a Region through PopulateEntityFromReader and collects the results in a RegionCollection,
  * so every listing procedure must return the same column set. The two sorted, paged lists also
  * read a totalCount output parameter into the collection. Two further methods fetch regions up to
- * a limit and set a content-modified status from an id list.
+ * a limit and set a content-modified status from an id list. The full, by-site, by-id-list and
+ * by-modified-date lists can be narrowed to one RegionType. ReadRegions drops the other rows after
+ * the procedure has run, so the paged and limited lists, whose total or limit is worked out in the
+ * database, do not offer that choice.
  */
 using System;
 using System.Data;
@@ -95,21 +98,19 @@
         /// </summary>
         public RegionCollection GetRegionCollectionBySiteId(int siteId)
         {
+            return GetRegionCollectionBySiteId(siteId, null);
+        }
+
+        /// <summary>
+        /// The public list of one site, narrowed to the given type. A null type keeps every region.
+        /// </summary>
+        public RegionCollection GetRegionCollectionBySiteId(int siteId, RegionType? type)
+        {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("publicPlatform_GetRegionBySiteId");
             database.AddInParameter(command, "siteId", DbType.Int32, siteId);
 
-            RegionCollection regionCollection = new RegionCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Region region = new Region();
-                    PopulateEntityFromReader(reader,region);
-                    regionCollection.Add(region);
-                }
-            }
-            return regionCollection;
+            return ReadRegions(database, command, type);
         }
 
         /// <summary>
@@ -117,20 +118,18 @@
         /// </summary>
         public RegionCollection GetAllRegions()
         {
+            return GetAllRegions(null);
+        }
+
+        /// <summary>
+        /// Regions of every site, narrowed to the given type. A null type keeps every region.
+        /// </summary>
+        public RegionCollection GetAllRegions(RegionType? type)
+        {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("publicPlatform_GetRegionsList");
 
-            RegionCollection regionCollection = new RegionCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Region region = new Region();
-                    PopulateEntityFromReader(reader, region);
-                    regionCollection.Add(region);
-                }
-            }
-            return regionCollection;
+            return ReadRegions(database, command, type);
         }
 
         /// <summary>
@@ -210,21 +209,19 @@
 
         public RegionCollection GetAllRegionsForSite(int siteId)
         {
+            return GetAllRegionsForSite(siteId, null);
+        }
+
+        /// <summary>
+        /// The admin list of one site, narrowed to the given type. A null type keeps every region.
+        /// </summary>
+        public RegionCollection GetAllRegionsForSite(int siteId, RegionType? type)
+        {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("adminRegion_GetRegionForSiteList");
             database.AddInParameter(command, "siteId", DbType.Int32, siteId);
 
-            RegionCollection regionCollection = new RegionCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Region region = new Region();
-                    PopulateEntityFromReader(reader, region);
-                    regionCollection.Add(region);
-                }
-            }
-            return regionCollection;
+            return ReadRegions(database, command, type);
         }
 
         /// <summary>
@@ -254,22 +251,22 @@
         /// </summary>
         public RegionCollection GetRegionsBySiteIdAndModifiedDate(int? siteId, DateTime? modifiedDate)
         {
+            return GetRegionsBySiteIdAndModifiedDate(siteId, modifiedDate, null);
+        }
+
+        /// <summary>
+        /// Sends the site and date in the same way, then narrows the rows to the given type. A null
+        /// type keeps every region.
+        /// </summary>
+        public RegionCollection GetRegionsBySiteIdAndModifiedDate(int? siteId, DateTime? modifiedDate,
+            RegionType? type)
+        {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("adminPlatform_GetRegionsBySiteIdModifiedDate");
             database.AddInParameter(command, "siteId", DbType.Int32, siteId);
             database.AddInParameter(command, "lastRunDate", DbType.DateTime, modifiedDate);
 
-            RegionCollection regionCollection = new RegionCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Region region = new Region();
-                    PopulateEntityFromReader(reader,region);
-                    regionCollection.Add(region);
-                }
-            }
-            return regionCollection;
+            return ReadRegions(database, command, type);
         }
 
         /// <summary>
@@ -278,21 +275,20 @@
         /// </summary>
         public RegionCollection GetRegionsByIDList(string regionIdList)
         {
+            return GetRegionsByIDList(regionIdList, null);
+        }
+
+        /// <summary>
+        /// Narrows the listed regions to the given type, so a listed id of another type is left out
+        /// of the result. A null type keeps every region.
+        /// </summary>
+        public RegionCollection GetRegionsByIDList(string regionIdList, RegionType? type)
+        {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("adminPlatform_GetRegionsByIdList");
             database.AddInParameter(command, "regionIds", DbType.String, regionIdList);
 
-            RegionCollection regionCollection = new RegionCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Region region = new Region();
-                    PopulateEntityFromReader(reader,region);
-                    regionCollection.Add(region);
-                }
-            }
-            return regionCollection;
+            return ReadRegions(database, command, type);
         }
 
         /// <summary>
@@ -329,5 +325,28 @@
             database.AddInParameter(command, "contentModified", DbType.Boolean, contentModified);
             database.ExecuteNonQuery(command);
         }
+
+        /// <summary>
+        /// Runs a listing command and collects its rows in the order the procedure returns them.
+        /// With a type given, only regions of exactly that type are kept; null keeps every row. A
+        /// stored number with no RegionType member matches only a filter cast from that number.
+        /// </summary>
+        private RegionCollection ReadRegions(Database database, DbCommand command, RegionType? type)
+        {
+            RegionCollection regionCollection = new RegionCollection();
+            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
+            {
+                while (reader.Read())
+                {
+                    Region region = new Region();
+                    PopulateEntityFromReader(reader, region);
+                    if (type == null || region.Type == type.Value)
+                    {
+                        regionCollection.Add(region);
+                    }
+                }
+            }
+            return regionCollection;
+        }
     }
 }
